A press that starts on the hall's chapter carousel and is let go over a UI element is never forgotten, so the carousel can later slide with no button held. Letting go over UI should end the drag, as it does elsewhere, so chapters only move when the player drags them.

Update returns early whenever UICamera.isOverUI or stopMove is true, and the only handling of a release sits in DragSelectChapter, behind that return. Input.GetMouseButtonUp(0) holds for a single frame, so if the pointer is over UI in that frame, nothing resets m_currentFlag and m_currentPositon. Once the pointer leaves the UI, DragSelectChapter runs again with a press that ended long ago. The threshold check there probably looks only at the flag and the pointer's x, which is enough to start a move.

Take a screen 1000 pixels wide. The player presses at x = 500, so the stored start is 0.5, drags almost straight up onto a button and releases at x = 503. Today the flag stays true and the start stays 0.5. When the pointer later comes off the UI at x = 600, the difference is -0.1 with no button held, and the carousel would turn. With the early return also checking the button, the release frame sets the flag to false and the start to 0, so the pointer at 600 has nothing to be measured against.

I put the check inside the early return rather than at the top of Update. At the top it would also run on an ordinary release away from UI, before DragSelectChapter sees the final pointer position, and a quick flick whose last step crosses the threshold could be lost. I test that the button is not held, rather than the release event, because that stays true after the release frame and still clears the state if the event itself is missed. Both places need the same two assignments, so they share one small method.

A drag that passes over UI with the button still down must keep its start point, and it does, since the reset needs the button to be up. When the return is taken because of stopMove, the reset only discards a press that is already over. A test should pin down three cases: release over UI then hover away gives no move, a held drag across UI keeps its start, and a release away from UI still discards the press.

@@ -78,10 +78,25 @@
     {
         if (UICamera.isOverUI || stopMove)
         {
+            // DragSelectChapter is skipped here, so a release over UI has to end the tracking now.
+            // A drag that is still held keeps its start point.
+            if (!Input.GetMouseButton(0))
+            {
+                ResetDragTracking();
+            }
             return;
         }
 
         DragSelectChapter();
+    }
+
+    /// <summary>
+    /// Forgets the tracked press, so that only a new press can start a drag.
+    /// </summary>
+    void ResetDragTracking()
+    {
+        m_currentFlag = false;
+        m_currentPositon = 0;
     }
 
     void DragSelectChapter()
@@ -125,8 +140,7 @@
         // Releasing before the threshold is passed discards the press.
         if (Input.GetMouseButtonUp(0))
         {
-            m_currentFlag = false;
-            m_currentPositon = 0;
+            ResetDragTracking();
         }
     }
 
